Sprite animations fall behind their frame rate whenever the rate is not an exact fraction of the game's update rate. After each frame change the frame timer goes back to zero, so any time past the delay is lost. A frame can also never advance more than once per Update. A 25 fps loop in a 30 fps game shows about 15 frames per second, and a slow frame stalls the animation instead of catching up. Animations should keep their set rate on average, including catching up after a long frame, without changing how playback starts, stops or completes.

At the moment, Update adds Time.deltaTime to m_fAniFrm_Time. Once the total reaches m_fAniFrm_Delay, it steps exactly one frame through SetFrm, and SetFrm sets m_fAniFrm_Time back to 0. Two things go wrong here. The time left over past the delay is thrown away. And because the check is a single if, one Update can never move more than one frame. A comment in the random branch even states this behaviour. So the effective rate is always the game's update rate divided into whole multiples of the delay, and it is never the requested m_FrmRate unless the two line up exactly.

Here is a concrete case. A loop played at 25 has a delay of 0.04 s. With updates every 1/30 s, the present code reaches 0.0667 on the second update, steps once and resets. It steps on every second update, which is 15 frames a second, and about 0.027 s is lost each time. If the leftover is carried over instead, the remainders run 0.0267, 0.02, 0.0133, 0.0067 and then a step lands on every update. The result is five steps in six updates, or 25 a second. A second case is a rate of 12 (delay about 0.083 s) with 0.1 s updates. Today that steps once per update, which is 10 a second. With the remainder kept, roughly every fifth update holds enough time for two steps, and the average comes back to 12.

The fix is to subtract the delay instead of zeroing the timer, and to turn the single if into a while. Then a long update steps as many frames as the elapsed time covers. I keep the existing body of the block: the random pick, the normal step and the ONCE and PINGPONG checks. Each pass of the loop behaves exactly like one of today's steps. Only the number of passes and the time bookkeeping change. I considered moving the step into its own method, but leaving the body in place keeps the completion and direction logic untouched and easy to compare.

SetFrm is also what Play uses, so its reset of m_fAniFrm_Time cannot simply remain. If it did, every loop step would still wipe the carried time. I take the reset out of SetFrm and put it into Play right after its SetFrm call. A fresh play still begins with a full delay on its first frame, just as now, while steps taken in Update keep their remainder. Nothing else calls SetFrm, so this does not affect any other path. Stop, Show and Hide do not touch the timer, and a later Play starts from zero again.

The loop needs a guard against a delay of zero. m_fAniFrm_Delay starts at 0 and is only set by Play when the mode is not FIX and the rate is positive. Start keeps an m_FrmRate of 0, since it only corrects negative values. So a zero delay can reach Update, and then the condition "time >= delay" is always true. In that case I zero the timer, step once and break out of the loop after the switch. That is the same one-step-per-Update behaviour as today, with no endless spin.

The loop also rechecks m_bIsPlaying on every pass. ONCE calls Stop when it reaches the last frame, so catching up ends there and any leftover time is simply ignored. A completion callback that calls Hide or Stop ends the loop the same way. If a callback starts a new Play, the timer goes back to 0. With a positive delay the loop then exits on its own, and with a zero delay the break handles it. PINGPONG can now fire its callback more than once in one Update if a single long frame covers more than a full round trip. That matches the time that really passed.

The comment in the random branch about the timer resetting becomes false, so it goes. I add short comments where the carry-over happens and where Play begins the first delay. The comments on ONCE and PINGPONG stay accurate: they describe which frames are shown, and that sequence does not change.

A test should drive Update with a controlled delta. For example, a LOOP at rate 10 (delay 0.1 s) starting on frame 0 with a single update of 0.25 s should end on frame 2 with 0.05 s carried over, where today it ends on frame 1. A ONCE play should still finish on the last frame and call its callback once, even when one large update covers the whole animation. The existing ONCE case, which expects frame 4, keeps holding.

@@ -46,7 +46,16 @@
 		if ( m_bIsPlaying ) {
 			m_fAniFrm_Time		+= Time.deltaTime;
 
-			if ( m_fAniFrm_Time >= m_fAniFrm_Delay ) {
+			// Time past the delay is carried into the next frame, and one Update may step several
+			// frames, so the animation keeps its frame rate on average and catches up after a long
+			// frame.
+			while ( m_bIsPlaying && m_fAniFrm_Time >= m_fAniFrm_Delay ) {
+				if ( m_fAniFrm_Delay > 0 ) {
+					m_fAniFrm_Time	-= m_fAniFrm_Delay;
+				} else {
+					m_fAniFrm_Time	= 0;
+				}
+
 				if ( m_bIsPlaying ) {
 					if ( m_AniWrapMode == AniWrapMode.ANIWRAP_MODE_RANDOM ) {
 						int			nIdx	= 0;
@@ -58,8 +67,6 @@
 							}
 						}
 
-						// The timer resets on every frame change, so time past the delay is
-						// dropped and skipped frames are never caught up.
 						SetFrm ( m_nAryRnd.Length > 0 ? m_nAryRnd[Random.Range ( 0, m_nAryRnd.Length )] : m_nCurFrm );
 					} else {
 						SetFrm ( m_nCurFrm + m_nDirFrm );
@@ -88,6 +95,12 @@
 						}
 						break;
 				}
+
+				// Without a delay there is no time to carry over, so only one frame is stepped
+				// per Update.
+				if ( m_fAniFrm_Delay <= 0 ) {
+					break;
+				}
 			}
 		}
 	}
@@ -114,8 +127,6 @@
 		}
 		m_nCurFrm			= _nIdxFrm;
 		EnableFrm ( m_nCurFrm );
-
-		m_fAniFrm_Time		= 0;
 	}
 
 	public void Play ( int _nIdxFrm, AniWrapMode _AniWrapMode, float _fFrmRate = 0, AniCompleteCB _pAniCompleteCB = null ) {
@@ -124,6 +135,9 @@
 		m_pAniCompleteCB	= _pAniCompleteCB;
 
 		SetFrm ( _nIdxFrm );
+		// A new play begins a full delay on its first frame. Frame steps in Update keep the time
+		// left over instead.
+		m_fAniFrm_Time	= 0;
 		m_AniWrapMode	= _AniWrapMode;
 		m_nDirFrm		= 1;
 		m_bIsPlaying	= m_AniWrapMode != AniWrapMode.ANIWRAP_MODE_FIX ? true : false;
